The async delegating handler takes any Func<HttpContext, Task> without checking it beyond null. A multicast delegate is accepted, but only the task of its last target is returned. The earlier targets' tasks are never awaited, and their failures go unnoticed. A delegate that returns null instead of a task is handed straight to ASP.NET, which probably fails later with an unrelated error far from the cause.

The handler should refuse a multicast delegate when it is created. A null task or a null context should fail right away, with an exception that points at the problem.

The handler wraps a Func<HttpContext, Task>. Both constructors do the same single check: a null delegate throws ArgumentNullException naming processRequestDelegate, and anything else is stored in Delegate. ProcessRequestAsync just returns this.Delegate(context). The header comment says plainly that the task is returned unchanged, so the class trusts the delegate completely.

Two inputs get through that the class cannot serve properly.

The first is a multicast delegate. Invoking a combined Func runs every target in order but yields only the last return value. Suppose a caller combines a and b and passes the result to the one-argument constructor. Today the constructor accepts it. ProcessRequestAsync starts a's task, starts b's task, and returns only b's. Nobody awaits a's task, so the response may finish while a is still writing, and an exception from a is never observed.

The same delegate also confuses the metadata side. Delegate.Method on a multicast delegate reports the last target. So the attribute lookup in the getters and the IDelegatingHttpHandler.Method property describe b alone, while a runs regardless.

The second input is a delegate that returns null, such as a lambda that takes a code path ending in return null. ProcessRequestAsync passes that null straight back to HttpTaskAsyncHandler. From there ASP.NET probably ends up with a null async result and fails with a NullReferenceException or a stalled request. Such an error gives no hint that a user delegate was at fault.

For the multicast case I considered making it work: walk GetInvocationList, invoke each target and combine the tasks with Task.WhenAll. But that leaves open whose NotRequired attributes should apply when the targets disagree, and what Method should report. Those questions touch the license and authentication flags, which I want to leave exactly as they are. Rejecting the input keeps every current meaning intact. The message tells the caller to fold the targets into one method that returns one task.

Both constructors need the same check. Instead of copying the block twice, I move the existing null check and the new invocation-list check into one private static helper that both constructors call. The ArgumentNullException keeps its parameter name, so callers that rely on it see no difference. The new case throws ArgumentException with the same parameter name, processRequestDelegate.

For a null task I choose to throw, not to substitute a completed task. Treating null as success would quietly send an empty response and hide a bug in the delegate. ProcessRequestAsync will keep the returned task in a local. If it is null, it throws InvalidOperationException naming the delegate's method. I use only Method.Name, because DeclaringType can be null for dynamically built methods, and the error path must not itself throw a NullReferenceException.

While I am in ProcessRequestAsync, I also reject a null context with ArgumentNullException("context"). ASP.NET never passes null, but a direct call in a test or from another handler otherwise hands null to user code, which fails somewhere less obvious. When the delegate returns a real task, that same instance is still returned.

The two getters and their attribute lookup stay untouched, as does the Method property. The header comment currently documents only the pass-through behaviour, so it gains sentences on the multicast rejection and on the null-task failure, keeping it true. Both known callers, one in the dynamic handling setup and one in the dynamic delegate handler, use the one-argument constructor with what is probably a single method or lambda. A single-target delegate has an invocation list of length one, so those calls behave exactly as today.

Tests should pin down the following. Constructing either overload with a + b throws ArgumentException whose ParamName is processRequestDelegate. A null delegate still throws ArgumentNullException with that name. A single lambda is accepted, and its flags still come from the attributes or the explicit arguments as before. ProcessRequestAsync with a delegate returning null throws InvalidOperationException whose message contains the method name. A delegate returning a given task gets back that very instance. Calling ProcessRequestAsync with null throws ArgumentNullException for context, and the delegate is never invoked.

@@ -3,7 +3,10 @@
  * whether license and authentication checks apply. Flags passed to the three-argument constructor
  * take precedence. Without them, the getters look for the NotRequired attributes on the delegate's
  * method, then on its declaring type. Requests are served by returning the delegate's task
- * unchanged.
+ * unchanged. Multicast delegates are rejected when the handler is created, because only the
+ * task of their last target could be returned and awaited. A delegate that returns null
+ * instead of a task makes the request fail with an InvalidOperationException that names the
+ * delegate's method, rather than with an unrelated error later in the pipeline.
  */
 using System;
 using System.Reflection;
@@ -25,19 +28,31 @@
 
         public DelegatingAsyncHttpHandler(Func<HttpContext, Task> processRequestDelegate)
         {
-            if(processRequestDelegate == null)
-                throw new ArgumentNullException("processRequestDelegate");
+            ValidateDelegate(processRequestDelegate);
 
             this.Delegate = processRequestDelegate;
         }
         public DelegatingAsyncHttpHandler(Func<HttpContext, Task> processRequestDelegate, bool licenseRequired, bool authenticationRequired)
         {
-            if (processRequestDelegate == null)
-                throw new ArgumentNullException("processRequestDelegate");
+            ValidateDelegate(processRequestDelegate);
 
             this.Delegate = processRequestDelegate;
             this.licenseRequired = licenseRequired;
             this.authenticationRequired = authenticationRequired;
+        }
+
+        /// <summary>
+        /// Rejects delegates this handler cannot serve. A multicast delegate would run every
+        /// target but hand back only the task of the last one, so the earlier tasks would go
+        /// unobserved and the attribute lookup would see only the last method.
+        /// </summary>
+        private static void ValidateDelegate(Func<HttpContext, Task> processRequestDelegate)
+        {
+            if (processRequestDelegate == null)
+                throw new ArgumentNullException("processRequestDelegate");
+
+            if (processRequestDelegate.GetInvocationList().Length > 1)
+                throw new ArgumentException("A multicast delegate cannot be used to process a request; combine its targets into a single method that returns one task.", "processRequestDelegate");
         }
 
         public Func<HttpContext, Task> Delegate { get; private set; }
@@ -73,7 +88,14 @@
 
         public override Task ProcessRequestAsync(HttpContext context)
         {
-            return this.Delegate(context);
+            if (context == null)
+                throw new ArgumentNullException("context");
+
+            Task task = this.Delegate(context);
+            if (task == null)
+                throw new InvalidOperationException(string.Format("The request delegate '{0}' returned null instead of a task.", this.Delegate.Method.Name));
+
+            return task;
         }
     }
 }
